The serial port wrapper raises an event when an input control line changes, but callers can only read the current level of CTS and can only drive RTS. Code talking to a device that signals with data set ready or carrier detect, or that waits for data terminal ready, has no way to do so here. Make those lines available, leaving ports that ignore them unaffected.

SerialPinChangedEventArgs carries a single value, EventType, which names the kind of change and says nothing about the level the line ended up at. To learn the level, a subscriber has to go back to the port, and the only input line the port offers is CtsHolding. RtsEnable is likewise the only output line. The modem control side is therefore half covered: a handler can be told that DSR or carrier detect moved, yet cannot find out which way.

Take a device that raises DSR when it is powered on while CTS stays low. Today the handler receives an EventType of DsrChanged, and the one level it can read, CtsHolding, gives false, which has nothing to do with the line that moved. With the new members the same handler reads DsrHolding and gets true. In the other direction, a device that stays silent until it sees DTR cannot be woken through this class at all. With DtrEnable set to true, the inner port asserts the line when it opens, or at once if it is already open.

I considered putting the level into the event arguments, since that is where the subscriber looks first. It would mean querying the inner port while the event is being forwarded, and that query throws InvalidOperationException if the port is closed in between, on a thread the caller does not control. A level captured there may also be stale by the time it is used. Plain properties next to CtsHolding follow the shape the class already has and let the caller decide when to read and what to catch. They also help code that polls without subscribing. SolvavoCommSession, for one, both subscribes to PinChanged and reads CtsHolding, so pairing the event with a property is already how the wrapper is used.

The names should match System.IO.Ports exactly, DsrHolding, CDHolding and DtrEnable, because the neighbouring members do. The two input properties throw on a closed port, so their comments should say so. DtrEnable can be assigned before Open, and its default of false comes from the inner port, so a caller that never touches it gets the same line state as before. Ring and break are also kinds of pin change but have no level property on the inner port. I want the comment on the event arguments to say that, so nobody hunts for one, and to point to the right property for the other three.

A test without hardware can pin down that DtrEnable starts as false, keeps true when set on an unopened port, and that DsrHolding and CDHolding throw InvalidOperationException there. Checking real levels needs two ports joined by a null modem cable, or a virtual pair that carries control lines: setting DtrEnable on one side should turn DsrHolding true on the other, and clearing it should turn it false again. Whether CDHolding follows too depends on the wiring, so that check has to match the cable.

@@ -40,9 +40,24 @@
         public bool IsOpen => _port.IsOpen;
         public int BytesToRead => _port.BytesToRead;
         public bool CtsHolding => _port.CtsHolding;
+        /// <summary>
+        /// Current level of the data set ready input. Throws InvalidOperationException when the
+        /// port is not open.
+        /// </summary>
+        public bool DsrHolding => _port.DsrHolding;
+        /// <summary>
+        /// Current level of the carrier detect input. Throws InvalidOperationException when the
+        /// port is not open.
+        /// </summary>
+        public bool CDHolding => _port.CDHolding;
         public int ReadTimeout { get => _port.ReadTimeout; set => _port.ReadTimeout = value; }
         public int WriteTimeout { get => _port.WriteTimeout; set => _port.WriteTimeout = value; }
         public bool RtsEnable { get => _port.RtsEnable; set => _port.RtsEnable = value; }
+        /// <summary>
+        /// Drives the data terminal ready output; false unless set. It can be set before Open, in
+        /// which case the line takes that level when the port opens.
+        /// </summary>
+        public bool DtrEnable { get => _port.DtrEnable; set => _port.DtrEnable = value; }
 
         public void Open() => _port.Open();
         public void Close() => _port.Close();
@@ -55,6 +70,15 @@
         public void Dispose() => _port.Dispose();
     }
 
+    /// <summary>
+    /// Tells which control line changed, not the level it changed to. For the level, read the
+    /// matching property of the port that raised the event: CtsHolding, DsrHolding or CDHolding.
+    /// </summary>
+    /// <remarks>
+    /// Ring and break are reported as events only; the port has no property for their level. A
+    /// line can change again before the handler runs, so the property gives the level at the time
+    /// it is read, which need not be the level that caused the event.
+    /// </remarks>
     public class SerialPinChangedEventArgs : EventArgs
     {
         public SerialPinChangedEventArgs(SerialPinChange eventType) { EventType = eventType; }
